Moving zones lose part of their travel every time they hit an end of their sweep. When a frame's step carries the angle past a bound, the extra distance is dropped and the zone just sits on the bound for that frame. At low or uneven frame rates, a moving zone therefore sweeps more slowly and lingers at the edges longer than its configured speed implies, so difficulty depends on the device. The sweep should cover exactly speed × elapsed time, bouncing between its two bounds, whatever the frame rate. Frames with no elapsed time should leave it unchanged.

Today a moving zone advances its angle by direction × speed × Time.deltaTime each playing frame. If the result lands on or beyond maxAngle or minAngle, it is clamped back to that bound and the direction flips. The clamp throws away the overshoot. With min 0, max 30 and speed 60, a frame of 0.2 seconds starting at 24 heading up computes 36, which becomes 30, heading down. The six degrees past the bound are simply lost. With the same numbers, a zone that gets the distance it is owed would end that frame at 24 heading down.

The loss happens on every bounce and grows with the frame time. The time for one full back-and-forth is therefore longer on slow frames than the configured speed gives, and the zone spends visibly longer at its edges. Because filling is decided by comparing the character's tilt with the zone's own z angle, this directly changes how hard a moving zone is to hold. That is gameplay depending on frame rate, which is the actual defect.

There is a second, smaller oddity in the same check. It uses >= and <=, so a frame with zero elapsed time while the zone sits exactly on a bound flips the direction again without moving. The zone then starts the next real frame heading outward, gets clamped and flipped a second time, and spends one more frame stuck on the bound. A step of zero should change nothing, including the direction.

I want the frame's travel treated as a distance to spend. Move toward the current bound. If the distance reaches the bound, stop there, subtract what was used, reverse, and keep going with the remainder until it is used up. A loop handles a step longer than the whole range, which a single reflection would not: with range 30 and a step of 75, the zone bounces twice inside one frame and still ends inside the bounds. Each pass after the first uses up a full range width, so the loop ends quickly. If the remaining distance is zero, nothing happens, which settles the zero-time case.

Another option would be to replace the sweep with a ping-pong of an accumulated distance. I would rather keep the existing angle and direction fields as the state, because SetMovingZoneParameters already initialises angle, direction already starts at 1, and the rest of Update already reads angle. Stepping from the current state keeps that model and fits in one small private method called from where the old bounce block was. Update keeps writing transform.localEulerAngles from angle straight afterwards, so the tilt comparison still reads the freshly moved zone in the same frame.

Edge cases. If maxAngle equals minAngle, today's code keeps the angle pinned at that value while flipping direction every frame. I pin it at minAngle and skip the loop, so the visible result is the same and the loop can never spin on a zero width. A reversed range, with min above max, does not make sense as sweep data; the caller builds it from a range's x and y, so it is probably always ordered, and I treat it the same way as a zero width. I clamp angle into the bounds before stepping, so the distance to a bound can never be negative. I use the absolute value of speed: today a negative speed is clamped and flipped on its first frame and then sweeps upward like a positive one, and the absolute value gives the same sweep without the stalled first frame.

SetMovingZoneParameters says the sweep heads toward maxAngle because direction starts at 1. I make it set direction to 1 itself, so the starting direction does not depend on whatever an earlier sweep left behind, and I trim that comment. The old comment describing the clamp of 31 to 30 becomes false, so it goes, and the new method carries an example of the folded overshoot instead. Nothing callers pass changes: the parameter order, the fields and the public methods stay as they are.

A test should pin down a few cases, all with min 0, max 30 and speed 60. Starting at 24 heading up, a 0.2 second step ends at 24 heading down. Starting at 0, a 1.25 second step (75 degrees of travel) ends at 15 heading up, after reaching 30 and then 0. A zero step at a bound leaves both angle and direction unchanged. With min equal to max, the angle stays on that value.

@@ -34,9 +34,9 @@
 		maxAngle = pMaxAngle;
 		minAngle = pMinAngle;
 		moving = pMoving;
-		// The sweep starts at the lower bound and moves toward maxAngle, since direction starts at
-		// 1.
+		// The sweep starts at the lower bound and moves toward maxAngle.
 		angle = pMinAngle;
+		direction = 1;
 	}
 
 	public void SetZoneParameters(float pLifeSpan, float pFillTime, CollectiblesManager pManager, int pColour, int pCoinReward)
@@ -61,16 +61,7 @@
 
 		if (moving)
 		{
-			angle += direction * speed * Time.deltaTime;
-
-			if (angle >= maxAngle || angle <= minAngle)
-			{
-				// Overshoot is clamped to the bound before turning; for example, with min 0 and
-				// max 30, an angle of 31 becomes 30 and heads back.
-				angle = Mathf.Clamp(angle, minAngle, maxAngle);
-				direction = -direction;
-			}
-
+			AdvanceSweep(Time.deltaTime);
 			transform.localEulerAngles = new Vector3(0, 0, angle);
 		}
 
@@ -108,6 +99,37 @@
 		}
 	}
 
+	private void AdvanceSweep(float pDeltaTime)
+	{
+		if (maxAngle <= minAngle)
+		{
+			angle = minAngle;
+			return;
+		}
+
+		angle = Mathf.Clamp(angle, minAngle, maxAngle);
+
+		// The whole distance for this frame is spent, folding back at each bound so none of it is
+		// lost; for example, with min 0 and max 30, an angle of 24 moving up by 12 ends at 24
+		// heading back. A step of zero changes neither the angle nor the direction.
+		float remaining = Mathf.Abs(speed) * pDeltaTime;
+
+		while (remaining > 0f)
+		{
+			float toBound = direction > 0 ? maxAngle - angle : angle - minAngle;
+
+			if (remaining < toBound)
+			{
+				angle += direction * remaining;
+				break;
+			}
+
+			angle = direction > 0 ? maxAngle : minAngle;
+			remaining -= toBound;
+			direction = -direction;
+		}
+	}
+
 	private void ZoneComplete()
 	{
 		// The reward is a float; for example, 10 coins at a multiplier of 1.5 adds 15 to the run
